The skill branch of the tooltip's Start buries the whole painting of the 3x3 skill range under several levels of nesting, and repeats the same grid cell and tween lookups within it. Make the range painting readable on its own, so that Start shows only which content the tooltip displays. Colours, pulse behaviour and the public members that callers fill in must stay exactly as they are.

When infoSkill is set and JData.GetSkillRange succeeds, Start goes from choosing content straight into painting widgets. It activates transRange, loops over nine cells, branches on each value, picks a colour and adjusts a tween. The decision that matters at that level, whether this skill has a range to show, is one condition, yet the painting rules sit three blocks below it. Inside the loop uiGrid[idx] is written out four times, and GetComponent<TweenAlpha>() is called twice in a row on the same widget to set two fields. Nothing is computed wrongly; the trouble is that anyone adjusting a colour or the pulse has to work in the middle of the content selection and keep the repeated expressions in step.

I want the painting in a private method, ShowRange, which takes the filled array and owns everything from activating transRange to the last cell. Start keeps the GetSkillRange check, because that belongs to the choice of what to show, and hands over cell only on success. Just storing the widget and the tween in locals where the loop stands now would remove the repetition but leave the nesting, so it solves only half of it. A separate helper for each cell seems too much for a loop this short. Within the loop, a zero cell can set its colour and continue, which leaves the highlighted case flat.

The values carry over directly. With cell[4] equal to 1, the present lines make that widget yellow, enable its TweenAlpha and set its delay to 0; the new lines do the same through one tween reference. With cell[5] equal to 2, the widget turns green with the same pulse in both forms. With cell[0] equal to 0, it gets the colour 0.75, 0.25, 0.25 at alpha 0.5 in both, and its tween is not touched.

Some details have to hold. Activation must stay ahead of the loop, so that the grid is already active when the tweens are enabled. The loop keeps its fixed count of nine, so an array shorter than that fails on the same index as today. The tween should be looked up only for nonzero cells, after the colour is set, so a faint cell without a TweenAlpha still causes no trouble. The comment explaining the cell values moves along with the branch it describes.

Callers are unaffected: the common dispatcher assigns infoSkill and pos on the component, and neither changes name or meaning. A test worth having would feed a range that mixes 0, 1 and 2, then check each widget's colour, and check that the tween is enabled with zero delay only on the nonzero cells. It should also cover a skill for which GetSkillRange returns false, where transRange must not be activated by this code.

@@ -76,18 +76,7 @@
 
 			int[] cell;
 			if(JData.GetSkillRange(infoSkill, out cell)) {
-				transRange.gameObject.SetActive(true);
-				for(int idx = 0; idx < 9; ++idx) {
-					// A range cell of 0 is drawn faint red. A cell of 1 is yellow and any other
-					// value green, both with an immediate alpha pulse.
-					if(cell[idx] == 0) {
-						uiGrid[idx].color = new Color(0.75f,0.25f,0.25f,0.5f);
-					} else {
-						uiGrid[idx].color = cell[idx]==1 ? Color.yellow : Color.green;
-						uiGrid[idx].GetComponent<TweenAlpha>().enabled = true;
-						uiGrid[idx].GetComponent<TweenAlpha>().delay = 0f;
-					}
-				}
+				ShowRange(cell);
 			}
 
 		} else if(infoItem != null) {
@@ -111,6 +100,27 @@
 		} else {
 			// Zero alpha tells Update to position and reveal the tooltip on its first frame.
 			uiPanel.alpha = 0f;
+		}
+	}
+
+	void ShowRange(int[] cell) {
+		transRange.gameObject.SetActive(true);
+
+		for(int idx = 0; idx < 9; ++idx) {
+			UIWidget grid = uiGrid[idx];
+
+			// A range cell of 0 is drawn faint red. A cell of 1 is yellow and any other
+			// value green, both with an immediate alpha pulse.
+			if(cell[idx] == 0) {
+				grid.color = new Color(0.75f,0.25f,0.25f,0.5f);
+				continue;
+			}
+
+			grid.color = cell[idx]==1 ? Color.yellow : Color.green;
+
+			TweenAlpha tween = grid.GetComponent<TweenAlpha>();
+			tween.enabled = true;
+			tween.delay = 0f;
 		}
 	}
 
